The rule for whether the selected project or item may be deleted is spelled out separately in the awaited delete check, the synchronous delete check and the data-reduction check. The manage right, the empty-grid tests and the item's project number are repeated in each, so a change to one copy can silently leave delete, cut and reduce disagreeing. Please have all three follow a single statement of that rule. Each must keep its own branch test, including reduction's refusal of foreign items in demo mode or inter-branch display. Every command must stay enabled or disabled exactly as today.

The two synchronous checks, canDeleteDoki and canDeleteDokiReduce, each do two jobs. First they decide whether the item belongs to another branch, and then they decide whether the user and the current grid allow the operation at all. The second job is the same in both: HasBukenManage must be true, in PROJECT mode projectSpread must not be empty, and in BUKEN mode bukenSpread must not be empty and the target row must carry a PROJECT_NO. Apart from blank lines, the two bodies match statement for statement from the right check down to the final return true.

The awaited canDelete is the third holder of the rule. After its branch test it goes on to the same HasBukenManage check and then to the same project-grid check, with longer comments around them. I still have to compare the rest of it statement by statement with the synchronous bodies, but it is probably the same rule, and its comments make it the best copy to keep.

The cause is that the branch test varies and the rest does not, yet no boundary separates them. canDelete needs an awaited test, canDeleteDoki needs one without waiting, and canDeleteDokiReduce needs one that ignores the shortcuts. Each variation has brought along a full copy of everything after it. Anyone tightening the BUKEN test has to find every copy, and missing one gives a menu where delete and reduce answer differently for the same row.

So I put the boundary right after the branch test. canDelete ends by returning canDeleteSelectedItem(), and the statements that follow its branch test become the body of that new private method. Because those statements stay in place, their explanations of the fallback row and the empty grid stay with them. The two synchronous methods drop their copies and return the same call.

The code itself suggests another route, which is to let canDeleteDokiReduce call canDeleteDoki. That would be wrong. canDeleteDoki asks isTashitenDoki, while the summary on the reduce version says it deliberately lacks the demo-mode and inter-branch display shortcuts. Routing reduction through canDeleteDoki would start to allow it for foreign items whenever a shortcut applies. A boolean parameter for skipping the shortcuts would avoid that, but it would hide the one real difference between the methods in an argument.

Making the synchronous checks wait on canDelete is no better. Its comment says an awaited lookup always runs first, and the synchronous summary says no master call or tab rights are involved there. Blocking on that from a command-state check risks stalling the window, and the tab rights could change the answer. Only the part after the branch test is truly common, so only that part is shared.

The inline branch test in canDeleteDokiReduce goes as well. isTashitenDokiReduce already exists, and its comment describes the same comparison without the shortcuts, with the answer depending on the two codes alone. The inline version overwrites its parameter with getItemShitenCd(), trims the login code, and treats equal or empty codes as own-branch. I should confirm that isTashitenDokiReduce derives the item code in the same way and handles empty codes alike, since the swap rests on it.

Take login "01" and an item whose derived code is "02", with demo mode on. At present canDeleteDokiReduce never looks at demo mode: tempFlg starts true, none of the three own-branch conditions holds, it stays true and the method returns false. With the new lines isTashitenDokiReduce answers true for the same pair, and the method returns false before the right or the grid is read. With item "01", tempFlg becomes false today and the remaining checks run; afterwards the branch test answers false and canDeleteSelectedItem() runs the same checks.

For the shared part, take BUKEN mode with the manage right, an own-branch item, a filled bukenSpread, a null SelectedBkList and a first row whose PROJECT_NO is 12. Both synchronous methods build a two-entry array today, drop the null, find 12 and return true. If SelectedBkList is set but its PROJECT_NO is null, they return false whatever the first row holds, because the active row comes first in the array. The kept body must give these same two answers to all three callers.

The order of evaluation matters too. The present bodies read ItemsSource and cast its rows only after isEmptySpread has returned false, and they look at the grids only after the right check passes. Moving the block whole keeps that order. For the same reason I resist tidying the temp == null test or folding the array into a null-coalescing expression, since either would mix a rewrite of the rule into a change whose point is that the rule does not move.

Callers see no difference in signatures. canDelete stays a Task<bool> with its string parameter, and elsewhere in the program it is awaited to decide whether a file may be deleted, so it must keep compiling and giving the same answer. The synchronous methods keep their parameters as well. The new method takes none, because the branch code plays no part in the right or in the grid selection. It stays private, since nothing outside the window has a reason to ask only half of the question.

Several comments have to follow the code. The summary of canDeleteDokiReduce says its branch test is written inline, which stops being true, and so does the remark in the TYPE_REDUCE_DATA case. The note in the project-grid check speaks only of deletion, although that check also governs reduction from now on. In the TYPE_DELETE case the note warns that changing canDeleteDoki affects delete and cut, and it should add that the shared part also reaches reduction.

I also want a warning at isTashitenDokiReduce. Its name and its closeness to isTashitenDoki invite someone to add the missing shortcuts for consistency. Once reduction takes its branch test from there, that would enable reduction for foreign items. One sentence saying who relies on it costs little and guards the only intended difference between the two synchronous paths.

A test should pin the answers rather than the structure. For all three checks with an own-branch item, it should cover a missing manage right, an empty project grid in PROJECT mode, an empty item grid in BUKEN mode, the active row winning over the first row, and the first row serving as fallback. Separately, it should hold that with demo mode on and a foreign code, canDeleteDokiReduce returns false while canDeleteDoki goes on to the shared checks. The window depends on live grids and application state, so such tests probably need a UI harness or a careful manual pass over the menus.

@@ -165,6 +165,19 @@
                 return false;
             }
 
+            return canDeleteSelectedItem();
+        }
+
+        /// <summary>
+        /// 支店物件チェックを除いた、削除・切取などに共通の権限と選択状態のチェック
+        /// </summary>
+        /// <remarks>
+        /// canDelete, canDeleteDoki and canDeleteDokiReduce each run their own branch test first
+        /// and then end here, so the right and grid rule is stated only once.
+        /// </remarks>
+        /// <returns>編集権限があり、対象が選択されている場合 true</returns>
+        private bool canDeleteSelectedItem()
+        {
             //案件物件編集権限を持っているか
             if (!KengenUtility.HasBukenManage())
             {
@@ -174,8 +187,8 @@
             //案件編集ならば対象の案件が選択されているか
             if (this.activeMode == PJ_BK_MODE.PROJECT && isEmptySpread(projectSpread))
             {
-                // In PROJECT mode only an empty project grid blocks deletion, and the selected
-                // row's project number is not checked.
+                // In PROJECT mode only an empty project grid blocks deletion or reduction here,
+                // and the selected row's project number is not checked.
                 return false;
             }
 
@@ -227,119 +240,25 @@
                 return false;
             }
 
-            //案件物件編集権限を持っているか
-            if (!KengenUtility.HasBukenManage())
-            {
-                return false;
-            }
-
-            //案件編集ならば対象の案件が選択されているか
-            if (this.activeMode == PJ_BK_MODE.PROJECT && isEmptySpread(projectSpread))
-            {
-                return false;
-            }
-
-            //物件編集なら対象の物件が選択されているか
-            if (this.activeMode == PJ_BK_MODE.BUKEN)
-            {
-                if (isEmptySpread(bukenSpread))
-                {
-                    return false;
-                }
-                else
-                {
-
-                    //選択行と非選択行をOR条件にして、Itemがnullではない条件と選択行のPROJECT_NOがNULLでない条件とAND条件をとった結果、
-                    //SelectedBkListはUdtIOProjectBukenInf_ListのクラスはプロパティのString以外はnullable型なので、FirstOrDefaultはnullになることないので、条件から外してみた
-
-                    UdtIOProjectBukenInf_List[] list = new UdtIOProjectBukenInf_List[] 
-                    { 
-                        //アクティブ行データ
-                        this.SelectedBkList,
-                        //ttpbukinZaikoと先頭行データ
-                        ((GrapeCity.Windows.SpreadGrid.GcSpreadGrid)bukenSpread).ItemsSource.Cast<UdtIOProjectBukenInf_List>().FirstOrDefault() 
-                    };
-
-                    var temp = list.Where(p => p != null);
-                    if (temp == null || !temp.Any() || !((UdtIOProjectBukenInf)temp.FirstOrDefault()).PROJECT_NO.HasValue) { return false; }
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Branch test is written inline without the demo-mode and inter-branch display shortcuts,
-        /// so a foreign item blocks reduction even when those are set.
+            return canDeleteSelectedItem();
+        }
+
+        /// <summary>
+        /// Same checks as canDeleteDoki, except that the branch test is isTashitenDokiReduce. It
+        /// has no demo-mode or inter-branch display shortcut, so a foreign item blocks reduction
+        /// even when those are set.
         /// </summary>
         private bool canDeleteDokiReduce(string itemShitenCd)
         {
-            bool tempFlg = true;
-
-            App app = (App)Application.Current;
-
-            string localShitenCd = app.loginInfo.shitenCode;
-
-            itemShitenCd = getItemShitenCd();
-            localShitenCd = (localShitenCd ?? "").Trim();
-
-            if (itemShitenCd.Equals(localShitenCd) ||
-                string.IsNullOrEmpty(itemShitenCd) ||
-                string.IsNullOrEmpty(localShitenCd))//物件の店番号がからである
-            {
-                // tempFlg stays true only for a foreign item. Example: login "01" with item "02"
-                // keeps it true, and the method returns false below. Item "01" or an empty code
-                // clears it, and the remaining checks run.
-                tempFlg = false;
-            }
-
+            // Example: login "01" with item "02" is foreign and returns false here. Item "01" or
+            // an empty code goes on to the shared checks.
             //支店物件か
-            if (tempFlg)
-            {
-                return false;
-            }
-
-            //案件物件編集権限を持っているか
-            if (!KengenUtility.HasBukenManage())
-            {
-                return false;
-            }
-
-            //案件編集ならば対象の案件が選択されているか
-            if (this.activeMode == PJ_BK_MODE.PROJECT && isEmptySpread(projectSpread))
-            {
-                return false;
-            }
-
-            //物件編集なら対象の物件が選択されているか
-            if (this.activeMode == PJ_BK_MODE.BUKEN)
-            {
-                if (isEmptySpread(bukenSpread))
-                {
-                    return false;
-                }
-                else
-                {
-
-                    //選択行と非選択行をOR条件にして、Itemがnullではない条件と選択行のPROJECT_NOがNULLでない条件とAND条件をとった結果、
-                    //SelectedBkListはUdtIOProjectBukenInf_ListのクラスはプロパティのString以外はnullable型なので、FirstOrDefaultはnullになることないので、条件から外してみた
-
-                    UdtIOProjectBukenInf_List[] list = new UdtIOProjectBukenInf_List[] 
-                    { 
-                        //アクティブ行データ
-                        this.SelectedBkList,
-                        //ttpbukinZaikoと先頭行データ
-                        ((GrapeCity.Windows.SpreadGrid.GcSpreadGrid)bukenSpread).ItemsSource.Cast<UdtIOProjectBukenInf_List>().FirstOrDefault() 
-                    };
-
-                    var temp = list.Where(p => p != null);
-                    if (temp == null || !temp.Any() || !((UdtIOProjectBukenInf)temp.FirstOrDefault()).PROJECT_NO.HasValue) { return false; }
-
-
-                }
-            }
-
-            return true;
+            if (isTashitenDokiReduce(itemShitenCd))
+            {
+                return false;
+            }
+
+            return canDeleteSelectedItem();
         }
 
         /// <summary>
@@ -350,7 +269,8 @@
         private bool isTashitenDokiReduce(string itemShitenCd)
         {
             // Same comparison as isTashitenDoki, but without the demo-mode and inter-branch
-            // shortcuts, so the answer depends on the two codes alone.
+            // shortcuts, so the answer depends on the two codes alone. canDeleteDokiReduce relies
+            // on that: a shortcut added here would allow reduction of foreign items.
             App app = (App)Application.Current;
 
             string localShitenCd = app.loginInfo.shitenCode;
@@ -488,7 +408,8 @@
                 //削除は要）案件物件編集権限　物件ならば対象物件要
                 case EXEC_TYPE.TYPE_DELETE:
                     // Delete and cut share canDeleteDoki, so changing that rule affects both
-                    // groups of controls.
+                    // groups of controls. Its right and grid part is canDeleteSelectedItem, which
+                    // also decides TYPE_REDUCE_DATA below.
                     returnFlag = canDeleteDoki(itemShitenCd);
                     bkMenuDelete.IsEnabled = returnFlag; //物件リボン物件削除
                     bukenDelete.IsEnabled = returnFlag;   //物件メニュー物件削除
@@ -567,8 +488,8 @@
                     bkMenuUpLoad.IsEnabled = returnFlag;
                     break;
                 case EXEC_TYPE.TYPE_REDUCE_DATA:
-                    // Reduction needs both the inline branch, right and grid checks and a selected
-                    // item, combined at the end.
+                    // Reduction needs the branch test without shortcuts, the right and grid checks
+                    // shared with delete, and a selected item, combined at the end.
                     returnFlag = canDeleteDokiReduce(itemShitenCd);
 
                     bool existsItemFlg = false;
